When the export screen opens, it has no way to tell that its embedded panels are still loading. The host's initialisation finishes while they are still working, and a panel that fails does so unseen by the host. Let the view bind to two facts: panels are still initialising, and all present panels have initialised successfully. A missing panel should not block readiness, and a destroyed screen must never count as ready. The host's own initialisation should complete only once every panel has finished, and should report a panel's failure. Start order stays as it is.

The host's Initialize awaits its base and then hands DoForAll an async lambda that awaits each sub view model. DoForAll takes an Action, so that lambda becomes async void: once a panel reaches its first real await, control comes back and nobody holds a task for the rest. The comment above the call says as much. The host therefore reports itself initialised while panels may still be fetching whatever they need.

For a view this leaves a gap. Nothing in the host says that the panels are still working, so a busy indicator or a disabled export button has nothing to bind to. The application bar navigates straight to this view model, so the user probably sees the screen during exactly that interval. The host is the only object that knows all the panels, which makes it the natural owner of the answer.

Two facts are worth exposing rather than one. If I offered only readiness, a view would have to treat "not ready" as "loading", and after a failed panel it would show a spinner forever. With ArePanelsInitializing and ArePanelsReady, the combination false and false after loading means that something went wrong. Both have private setters going through SetProperty, so bindings are notified on a real change and outside code cannot alter them.

To know when the panels are done I need their tasks. Changing DoForAll to accept a function returning a task would be the obvious route, but it is public and other code may call it with an Action, so its signature stays. Instead, InitializePanels passes DoForAll an ordinary synchronous lambda that adds each started task to a list, and then returns Task.WhenAll over that list. The order in which panels start is still the order DoForAll dictates, and they still overlap instead of waiting for one another.

Awaiting the panels one at a time would be simpler to read, but it would turn overlapping work into a queue and make the screen slower to fill. It would also leave later panels unstarted after an early failure. WhenAll avoids both, and it only completes when every task has finished, whether or not one of them has faulted.

There is a small trap in collecting the tasks. If a panel's Initialize throws before returning a task, calling it directly inside the lambda would let the exception escape DoForAll and the remaining panels would never start. Today's async lambda does not behave that way, because an async method captures such an exception. I keep that property with InitializePanel, a tiny async wrapper that turns an immediate throw into a faulted task like any other.

Take one panel that finishes at once and another that needs two seconds. Under the present lines the host's Initialize completes as soon as the slow panel yields, and nothing distinguishes that moment from two seconds later. Under the new lines ArePanelsInitializing becomes true before the panels start, the host's task stays pending for about two seconds, then ArePanelsReady turns true and ArePanelsInitializing goes back to false.

Now take a panel whose Initialize throws an InvalidOperationException. At present it leaves through the async void lambda, so it lands on the synchronization context or the thread pool and the host's task still succeeds. With the new lines the other panels run to their end, the await in Initialize rethrows the InvalidOperationException, ArePanelsReady stays false, and the finally block clears ArePanelsInitializing. If several panels fail, the await surfaces one exception, which is enough to signal that the screen is not usable.

A panel can be null, which is why both the current initialisation lambda and the destroy call check for it. I keep skipping nulls, and a missing panel does not hold readiness back: the property speaks about the panels that are there. If every one were null, the list would be empty, WhenAll would complete immediately and the host would be ready. Treating a missing panel as a failure would be a stricter policy than this screen applies anywhere in these lines.

Closing the screen during loading needs care. Teardown destroys the panels, but their pending work may still complete afterwards, and a naive assignment would then announce a destroyed host as ready. Dispose therefore sets arePanelsDestroyed and resets ArePanelsReady before it destroys anything, and Initialize assigns readiness from the negation of that field. Doing this ahead of the destroy calls also means bound controls are told to stand down while the panels still exist. For these two flags, repeating Dispose merely writes the same values again.

The visible consequence for callers is timing: anyone awaiting the host's Initialize now waits for the panels too, and can receive their exception. I think that is what the method's name promises, but the navigation call from the application bar returns a task that may complete later as a result, so it still has to be checked that nothing there depends on the early return. I spell out the full Task type name in the new members because Initialize already does so, and the only new import is for the generic list.

Tests should control panels through task completion sources. One should hold a panel open and assert that the host's task is pending, initialising is true and ready is false, then release it and assert the reverse. A second should fault one panel, both synchronously and after an await, and check that the others still start, the exception reaches the awaiting caller and readiness stays false. A third should dispose the host while a panel is pending, complete that panel, and confirm that ready never becomes true. A last one should dispose a ready host and expect a change notification with the value false.

@@ -5,6 +5,7 @@
 using DraneNia.Kernel.MvvmCross.Contracts.ViewModels;
 using DraneNia.Kernel.MvvmCross.Implementation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DraneNia.BimExchange.Core.Contracts.Application;
 using MvvmCross.ViewModels;
@@ -27,6 +28,21 @@
         private readonly ApplicationCallBackToken coreModelChangedEventToken;
 
         /// <summary>
+        /// Backing field of <see cref="ArePanelsInitializing" />.
+        /// </summary>
+        private bool arePanelsInitializing;
+
+        /// <summary>
+        /// Backing field of <see cref="ArePanelsReady" />.
+        /// </summary>
+        private bool arePanelsReady;
+
+        /// <summary>
+        /// Set when teardown starts, so that a late initialisation cannot report readiness.
+        /// </summary>
+        private bool arePanelsDestroyed;
+
+        /// <summary>
         /// The BIM exchange export model view model
         /// </summary>
         public BimExchangeExportModelViewModel ExportModelViewModel { get; }
@@ -55,6 +71,25 @@
         /// The BimPlus export application setting ViewModel
         /// </summary>
         public BimPlusExportAppSettingViewModel ExportAppSettingViewModel { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether sub view models are still being initialised.
+        /// </summary>
+        public bool ArePanelsInitializing
+        {
+            get => this.arePanelsInitializing;
+            private set => this.SetProperty(ref this.arePanelsInitializing, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all present sub view models were initialised without
+        /// failure and are not destroyed. A missing sub view model does not prevent readiness.
+        /// </summary>
+        public bool ArePanelsReady
+        {
+            get => this.arePanelsReady;
+            private set => this.SetProperty(ref this.arePanelsReady, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BimPlusExportComposedViewModel" /> class.
@@ -120,6 +155,33 @@
         }
 
         /// <summary>
+        /// Starts the initialisation of every present sub viewmodel without waiting in between.
+        /// </summary>
+        /// <returns>Task that completes once all of them have finished.</returns>
+        private System.Threading.Tasks.Task InitializePanels()
+        {
+            var pending = new List<System.Threading.Tasks.Task>();
+            DoForAll(viewModel =>
+            {
+                if (viewModel != null)
+                {
+                    pending.Add(InitializePanel(viewModel));
+                }
+            });
+            return System.Threading.Tasks.Task.WhenAll(pending);
+        }
+
+        /// <summary>
+        /// Initializes one sub viewmodel; an immediate throw also ends up in the returned task.
+        /// </summary>
+        /// <param name="viewModel">The sub viewmodel.</param>
+        /// <returns>Task</returns>
+        private static async System.Threading.Tasks.Task InitializePanel(MvxViewModel viewModel)
+        {
+            await viewModel.Initialize();
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
@@ -127,6 +189,11 @@
         {
             if (disposing)
             {
+                // Withdraws readiness while the panels still exist, and keeps an initialisation
+                // that is still pending from announcing it again.
+                this.arePanelsDestroyed = true;
+                this.ArePanelsReady = false;
+
                 // Destroys embedded panels first so they release their own handlers before this
                 // host stops listening.
                 DoForAll(viewModel => viewModel?.ViewDestroy());
@@ -157,9 +224,18 @@
         public override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
-            // The lambda is async void, so this method returns before sub view model
-            // initialisation completes and their exceptions are not observed here.
-            DoForAll(async viewModel => { if (viewModel != null) await viewModel.Initialize(); });
+            this.ArePanelsInitializing = true;
+            try
+            {
+                // Completes after the last sub view model; a failure of any of them is rethrown
+                // here and leaves the host not ready.
+                await this.InitializePanels();
+                this.ArePanelsReady = !this.arePanelsDestroyed;
+            }
+            finally
+            {
+                this.ArePanelsInitializing = false;
+            }
         }
 
         /// <summary>
